Looking a series string back up to its TipoID only works on an exact match. Series read back from the database or typed by a user often differ only in case or carry padding at the ends, for example "BT10" stored in a nine-character column, or "ov 000000". Today these are rejected as unknown series. I want callers to be able to opt into a lenient lookup that ignores case and surrounding whitespace. Inner spaces must still count, because they are part of the series. The current exact lookup must keep behaving as it does now.

Today the reverse lookup, getTipoSerie(string), fills the map through preencherSeries. It counts the entries whose value equals the given serie with ==, throws "Não foi possível encontrar o tipo pela serie (...)" when the count is zero, and otherwise returns the key of the first match. Every failure is rethrown through Utilitarios.lancarExcecaoInnerException. Because == is an ordinal, case-sensitive comparison, one extra trailing space or a lowercase letter makes a valid series look unknown.

The map itself shows why this matters. Most values are nine characters wide ("OV 000000", "PB2000000"), but the last block ("BT10", "BF11", "MF11", "OF11", "PF11", "UF11") has only four. If such a series is stored in, or compared against, a fixed-width text column, it probably comes back as "BT10" followed by five spaces, and the exact lookup rejects it. A user typing "ov 000000" is in the same position.

I do not want to change getTipoSerie(string) itself. The round trip getTipoSerie(getTipoSerie(TipoID.OV)) and the pair "IDLAN" and TipoID.IDDUP depend on the exact behaviour, and the file's own comments promise that a reverse lookup matches the spaces inside "OV 000000" and "O  000000" exactly. Callers who rely on rejection today must keep getting it. So the lenient behaviour has to be opt-in. I add an overload getTipoSerie(string serie, bool ignorarEspacosECaixa). With false it simply returns getTipoSerie(serie), so that path is literally the existing code, including its error wrapping. With true it takes a new path.

That raises the question of what "lenient" means. I trim whitespace at both ends and upper-case with ToUpperInvariant. I deliberately do not collapse or remove inner spaces. "O  000000" and "U  000000" keep their double space as part of their width, and forgiving the inside would turn a one-space typo into a match with a different meaning, or at least hide a corrupt value. Invariant upper-casing avoids culture-specific mappings. All stored values are ASCII letters, digits and spaces, so the invariant rule is the right one. A null serie normalises to an empty string, which no value matches, so it ends in the same "not found" exception the exact path gives for null.

One option the code itself suggests is to copy the existing style: count with a lambda that compares normalised strings, then FirstOrDefault. That would work, but it normalises all values on every call. Worse, it would silently return the first of several entries if two values ever became equal after normalising, and nothing would notice. The field comment already warns that the reverse lookup depends on unique values. Under lenient matching, uniqueness has to hold after normalisation too. I prefer a one-time reverse index, Dictionary<string, TipoID>, keyed by the normalised value. Building it is also the natural place to check for collisions, and it makes each lookup a single TryGetValue.

The index gets its own filler, preencherSeriesNormalizadas. It calls preencherSeries first and then builds the index only if tipoPorSerieNormalizada is still null. I keep it separate from preencherSeries on purpose. preencherSeries assigns nomeSerie before its Add calls, and its own comment warns that a failure there leaves a partly filled map. Putting the index into that same block would tie the two together badly. If the index build failed after nomeSerie had been assigned, the next call would see nomeSerie as non-null and never build the index. The new filler instead builds into a local dictionary and assigns the field only after every entry has gone in. A collision therefore leaves the field null, and every later lenient call hits the same clear exception instead of working from a half-built index.

The collision exception names both original series and the normalised form they share, so whoever adds a clashing entry to preencherSeries learns about it on the first lenient lookup. With the current values no collision exists. The only values that differ by spacing, "O  000000" and "U  000000", still differ by their first letter. The four-character entries do not clash with the nine-character ones. The preencherSeriesNormalizadas catch block uses Utilitarios.lancarExcecao, like preencherSeries. The public lenient path wraps its failures with lancarExcecaoInnerException, like the exact reverse lookup, so the two reverse overloads report failures the same way.

For the "not found" case on the lenient path, I reuse the exact message text and include the serie as the caller passed it, not its normalised form. Someone reading the error then sees the input that really failed, with its stray spaces visible between the parentheses.

Two examples under the present lines. getTipoSerie("BT10     ") counts zero values equal to that string and throws, wrapped, with the message "Não foi possível encontrar o tipo pela serie (BT10     )." getTipoSerie("ov 000000") also throws, because "ov" differs from "OV" under ==. With the new overload, getTipoSerie("BT10     ", true) normalises to "BT10", finds it in the index and returns TipoID.BT10. getTipoSerie("ov 000000", true) normalises to "OV 000000" and returns TipoID.OV. getTipoSerie("O 000000", true), with a single inner space, still throws the not-found exception, because inner spacing is preserved. Passing false in any of these cases gives exactly what the one-argument overload gives today.

Overload resolution stays safe. The existing calls pass either a string or a TipoID with one argument, and both still bind to the same methods. The new signature needs two arguments, so it cannot capture any existing call. A literal null passed as the only argument still resolves to the string overload, as before, since null does not convert to the enum.

Several comments need mending so they stay true. The header now says the reverse lookup can be exact or lenient. The comment on the spaced series values says inner spaces must always match, while the lenient mode forgives only case and the ends. The comment on the four-character block mentions that padded reads are accepted only by the lenient lookup. The Count-check comment in getTipoSerie(string) points out that its == comparison counts case and every space, and names the lenient overload as the alternative. The field comment on nomeSerie now states that values must also stay unique after normalising, and it is followed by the new index field and its own description.

Thread safety is no different from before. Two threads racing on first use could both build the index, and though each builds a local dictionary before assigning it, one may read nomeSerie while another thread is still filling it, so a partial index is possible. I am not changing the existing unsynchronised pattern in preencherSeries as part of this feature.

Tests should pin down the following. Lowercase and end-padded inputs resolve with true: "ov 000000" gives TipoID.OV, "BT10     " gives TipoID.BT10 and "  idlan" gives TipoID.IDDUP. A changed inner spacing such as "O 000000" still throws with true. The same padded inputs still throw with false, and with the one-argument overload. The existing round trips, getTipoSerie(TipoID.IDDUP) giving "IDLAN", getTipoSerie("IDLAN") giving TipoID.IDDUP, and the TipoID.OV round trip, keep returning the same values, and gerarNovo is untouched. A useful extra test runs every TipoID that getTipoSerie(TipoID) accepts through the lenient lookup of its own series, lowercased and padded, and checks that it comes back unchanged. That proves no collision exists in the current table.

@@ -2,7 +2,9 @@
  * Maps each TipoID to the series string passed to ServicoGeral.setAutoInc, and back again. The map
  * lives in one static dictionary that preencherSeries fills on first use; each public method calls
  * it before reading, so they can be called in any order. gerarNovo returns the next id for a type,
- * and the two getTipoSerie overloads translate between a type and its string.
+ * and the getTipoSerie overloads translate between a type and its string. The reverse lookup is
+ * exact by default; getTipoSerie(string, true) also accepts a serie that differs only in case or in
+ * whitespace at its ends.
  */
 using CamadaDados;
 using CamadaDados.Servicos;
@@ -16,9 +18,17 @@
     {
         /// <summary>
         /// Keys and values are both unique. getTipoSerie(string) depends on unique values, since it
-        /// returns the first match it finds.
+        /// returns the first match it finds. Values must also stay unique after normalizarSerie, or
+        /// the lenient lookup refuses to build its index.
         /// </summary>
         private static Dictionary<TipoID, string> nomeSerie;
+
+        /// <summary>
+        /// Reverse index for the lenient lookup: each value of nomeSerie, trimmed at both ends and
+        /// upper-cased, pointing back to its TipoID. preencherSeriesNormalizadas fills it only after
+        /// nomeSerie is complete, and assigns it only once it is fully built.
+        /// </summary>
+        private static Dictionary<string, TipoID> tipoPorSerieNormalizada;
 
         /// <summary>
         /// A TipoID missing from the map throws KeyNotFoundException at the indexer. Like every
@@ -68,7 +78,8 @@
 
                     // Spaces inside these strings belong to the value: "OV 000000" and "O  000000"
                     // keep their nine-character width, and a reverse lookup must match them
-                    // exactly.
+                    // exactly. The lenient lookup forgives only case and spaces at the ends,
+                    // never the inner ones.
                     nomeSerie.Add(TipoID.OV, "OV 000000");
                     nomeSerie.Add(TipoID.OF1, "OF1000000");
                     nomeSerie.Add(TipoID.OF2, "OF2000000");
@@ -119,7 +130,8 @@
                     nomeSerie.Add(TipoID.BH9, "BH9000000");
 
                     // These last entries have four characters, without the zero padding used in
-                    // the block above.
+                    // the block above. Read back from a fixed-width column they may come padded
+                    // with trailing spaces, which only the lenient reverse lookup accepts.
                     nomeSerie.Add(TipoID.BT10, "BT10");
                     nomeSerie.Add(TipoID.BF11, "BF11");
                     nomeSerie.Add(TipoID.MF11, "MF11");
@@ -135,6 +147,48 @@
         }
 
         /// <summary>
+        /// Trims whitespace at both ends and upper-cases with the invariant culture. Inner spaces
+        /// are kept, so "O  000000" never becomes "O 000000". A null serie becomes an empty string.
+        /// </summary>
+        private static string normalizarSerie(string serie)
+        {
+            if (serie == null)
+            {
+                return String.Empty;
+            }
+            return serie.Trim().ToUpperInvariant();
+        }
+
+        private static void preencherSeriesNormalizadas()
+        {
+            try
+            {
+                preencherSeries();
+
+                if (tipoPorSerieNormalizada == null)
+                {
+                    // Built in a local and assigned at the end, so a collision leaves the index
+                    // null instead of partly filled.
+                    Dictionary<string, TipoID> indice = new Dictionary<string, TipoID>();
+                    foreach (KeyValuePair<TipoID, string> row in nomeSerie)
+                    {
+                        string chave = normalizarSerie(row.Value);
+                        if (indice.ContainsKey(chave))
+                        {
+                            throw new Exception("As series '" + nomeSerie[indice[chave]] + "' e '" + row.Value + "' ficam iguais após normalizar (" + chave + ").");
+                        }
+                        indice.Add(chave, row.Key);
+                    }
+                    tipoPorSerieNormalizada = indice;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Utilitarios.lancarExcecao(ex, null);
+            }
+        }
+
+        /// <summary>
         /// The inverse of getTipoSerie(TipoID): looks up by the mapped series string, so "IDLAN"
         /// gives TipoID.IDDUP.
         /// </summary>
@@ -147,7 +201,8 @@
                 // The Count check is what turns an unknown serie into an exception, since
                 // FirstOrDefault alone would return a default pair with the default TipoID.
                 // Failures here go through Utilitarios.lancarExcecaoInnerException instead of
-                // lancarExcecao.
+                // lancarExcecao. The comparison is ==, so case and every space count; use
+                // getTipoSerie(string, bool) for a lenient match.
                 if (nomeSerie.Count(row => row.Value == serie) == 0)
                 {
                     throw new Exception("Não foi possível encontrar o tipo pela serie (" + serie + ").");
@@ -155,6 +210,37 @@
 
                 KeyValuePair<TipoID, string> keyVal_tipo = nomeSerie.FirstOrDefault(row => row.Value == serie);
                 return keyVal_tipo.Key;
+            }
+            catch (Exception ex)
+            {
+                throw Utilitarios.lancarExcecaoInnerException(ex,null);
+            }
+        }
+
+        /// <summary>
+        /// Like getTipoSerie(string), but when ignorarEspacosECaixa is true the serie is compared
+        /// after trimming whitespace at both ends and upper-casing, so "ov 000000" and "BT10     "
+        /// are found. Inner spaces still have to match. With false it behaves exactly like
+        /// getTipoSerie(string).
+        /// </summary>
+        public static TipoID getTipoSerie(string serie, bool ignorarEspacosECaixa)
+        {
+            if (!ignorarEspacosECaixa)
+            {
+                return getTipoSerie(serie);
+            }
+
+            try
+            {
+                preencherSeriesNormalizadas();
+
+                TipoID tipo;
+                if (!tipoPorSerieNormalizada.TryGetValue(normalizarSerie(serie), out tipo))
+                {
+                    throw new Exception("Não foi possível encontrar o tipo pela serie (" + serie + ").");
+                }
+
+                return tipo;
             }
             catch (Exception ex)
             {
